When a mark point activity in workflow XAML has its CreateAux setting written as a XAML property element (GetMarkPointActivity.CreateAux) instead of an attribute, migration misses it and leaves the activity as it was. We want that form migrated like the attribute form. When an activity becomes the aux kind, its remaining property elements should also name the new activity, so that the result is consistent XAML.

FindCreateAux recognises two spellings today: an attribute called CreateAux, and a child found by SelectSingleNode("CreateAux"). That XPath has no prefix, so it only matches an element in no namespace with exactly that name. XAML writes a property in element form as Owner.Property, normally in the owner's namespace, so the child lookup never finds the spelling that XAML really uses. The method then reports no setting, and the activity goes through with CreateAux still inside it.

Take an s:GetMarkPointActivity with Name="P1" and a child s:GetMarkPointActivity.CreateAux containing True. Under the present lines the attribute lookup and the XPath both give null, so the element comes out untouched. With the new lookup the child is found, True parses, the child is taken out, and the element becomes s:GetAuxMarkPointActivity with Name="P1". With False inside, only the setting goes and the element keeps its name.

Finding the setting is only half of it. The copy loop clones every child as it stands, so any other property element keeps its old owner name. An activity with CreateAux="True" as an attribute and an s:GetMarkPointActivity.Result child ends up today as a GetAuxMarkPointActivity holding GetMarkPointActivity.Result. A XAML reader probably rejects that unless the two types are related, which I cannot assume. So CopyChildForAux rebuilds such children under the new owner's name, giving GetAuxMarkPointActivity.Result, with their prefix, namespace, attributes and content kept. Ordinary children, and property elements that name some other owner, are still plain clones.

I considered widening the XPath with a namespace manager, but comparing LocalName and NamespaceURI against the activity node needs no prefix registration and works whatever prefix the document picks. Building the expected name from node.LocalName also keeps the owner tied to the element at hand. The lookup covers direct children only, because the caller removes the result with RemoveChild on the activity. The unqualified CreateAux lookup stays first, so documents that already matched take the same path. InnerText also copes with a literal wrapped in an argument element, since only the text inside counts.

One consequence is deliberate: a property element whose text is not true or false now reaches bool.Parse and throws FormatException, just as the other spellings do, where before it slipped through unconverted. I prefer that to guessing which kind of activity was meant. This class is added to a list of migrators through its parameterless constructor, and that stays valid. Tests should pin the property element with True and with False, a prefix other than the usual one, a second property element that gets renamed with its attributes and content intact, and a child with a different owner that keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Rewrites GetMarkPointActivity elements in workflow XAML that carry a CreateAux setting. The
  * setting is removed, and when it was true the element is swapped for a GetAuxMarkPointActivity
- * element with the same prefix, namespace, attributes and children. The document is walked
+ * element with the same prefix, namespace, attributes and children, except that property elements
+ * (Owner.Property) of the old element are renamed to the new owner. The document is walked
  * recursively and returned through InnerXml.
  */
 using System;
@@ -53,7 +54,7 @@
                         }
                         foreach (var child in node.ChildNodes)
                         {
-                            var newChild = (child as XmlNode).CloneNode(true);
+                            var newChild = CopyChildForAux(child as XmlNode, node, aux);
                             aux.AppendChild(newChild);
                         }
                         node.ParentNode.ReplaceChild(aux, node);
@@ -72,7 +73,34 @@
         }
 
         /// <summary>
-        /// Looks first for a CreateAux attribute, then for a child element named CreateAux, and
+        /// Copies a child of the old element for use under the new one. A property element of the
+        /// old element (Owner.Property) gets the name of the new owner; any other child is cloned.
+        /// </summary>
+        private XmlNode CopyChildForAux(XmlNode child, XmlNode oldOwner, XmlNode newOwner)
+        {
+            if (child.NodeType != XmlNodeType.Element
+                || child.NamespaceURI != oldOwner.NamespaceURI
+                || !child.LocalName.StartsWith(oldOwner.LocalName + ".", StringComparison.Ordinal))
+            {
+                return child.CloneNode(true);
+            }
+
+            var newName = newOwner.LocalName + child.LocalName.Substring(oldOwner.LocalName.Length);
+            var renamed = child.OwnerDocument.CreateElement(child.Prefix, newName, child.NamespaceURI);
+            foreach (XmlAttribute attr in child.Attributes)
+            {
+                renamed.Attributes.Append(attr.CloneNode(true) as XmlAttribute);
+            }
+            foreach (XmlNode content in child.ChildNodes)
+            {
+                renamed.AppendChild(content.CloneNode(true));
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Looks first for a CreateAux attribute, then for a child element named CreateAux, then
+        /// for a CreateAux property element (Owner.CreateAux) in the namespace of the node, and
         /// returns the one found so the caller can remove it. bool.Parse throws FormatException on
         /// any text other than true or false, in any letter case.
         /// </summary>
@@ -87,6 +115,12 @@
             }
 
             var createAuxAsNode = node.SelectSingleNode("CreateAux");
+            if (createAuxAsNode == null)
+            {
+                var propertyName = node.LocalName + ".CreateAux";
+                createAuxAsNode = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(
+                    child => child.LocalName == propertyName && child.NamespaceURI == node.NamespaceURI);
+            }
             if (createAuxAsNode != null)
             {
                 isCreateAux = bool.Parse(createAuxAsNode.InnerText);
